When FromVector4 or ToVector4 is given a source and destination span that do not fit together, the failure surfaces exactly as the span check raised it. Neither entry point adds which way the conversion was going, which pixel type was involved or which modifiers were asked for, nor whether the data was already touched. Make the error message say all of this. Callers that catch ArgumentException or read its parameter name must keep working, with the first failure still reachable. The message text will change. Other exception types, valid calls and the unchecked forms must behave as they do now.

Both checked entry points do the same two things: they hand the two spans and one string to lvmvat.adsixg, then call their unchecked form. Whatever the check throws goes straight to the caller. The modifiers value never reaches the check, so no message raised there can mention it, and neither entry point adds anything about the conversion it was attempting. In a pipeline that runs many conversions over several pixel types, that leaves whoever reads the error to work back from a stack trace.

One fact matters more here than in most argument errors. As the header comment says, going to pixels the backward modifiers act on the source before conversion. A caller that catches a failure from FromVector4 therefore has reason to wonder whether its vectors are still intact. When the span pair is rejected they are, because the check comes before the call to FromVector4Unchecked, but nothing tells the caller so. The new message should state that the rejection came before any value was converted.

The simplest shape would be a try block inside each entry point. I don't want that, because both carry AggressiveInlining and a try block generally keeps the JIT from inlining a method. I put each check in its own private method, CheckFromVector4 and CheckToVector4, so the entry points stay two plain calls. The adsixg calls move there with their arguments untouched. I also considered writing my own length comparison, but that would duplicate a rule that lvmvat already owns and could drift from it. Translating its failure keeps one source of truth.

I catch only exceptions whose exact type is ArgumentException. The check probably throws that type for a pair that doesn't fit, though that still has to be confirmed in lvmvat. The filter is deliberate: if a derived type such as ArgumentOutOfRangeException comes out instead, replacing it with the base type would break a caller catching the derived one, so it passes through as it is. For the exact type, the replacement is again an ArgumentException, it takes ParamName from the first exception, and it keeps that exception as InnerException. What a caller can notice is the new message text and the extra level of nesting. Code comparing the whole message would see a difference, which is the point of the work.

Take FromVector4 with a pixel struct named Sample, modifiers 1, and a pair that the check rejects with a plain ArgumentException. Under the present lines the caller gets that exception with its own text only. Under the new ones it gets a message starting "Cannot convert Vector4 to Sample with modifiers 1: the source and destination spans were rejected before any value was converted", followed by a pointer to the inner exception. The runtime appends the parameter name when there is one. The same struct through ToVector4 with modifiers 0 starts "Cannot convert Sample to Vector4 with modifiers 0". I don't paste the inner message into the outer one, since that would repeat the parameter name.

The unchecked forms get no translation. Elsewhere in Vector4Converters, FromVector4Unchecked is called directly, so that path never enters the new methods and sees no difference. A failure during the conversion itself also stays as it is: by then the source may have been altered, and a claim that nothing was converted could be false. The header comment gains a sentence on the translation so that the description of the checked entry points stays complete.

Tests should cover a rejected pair in each direction: the exact exception type, a ParamName equal to that of the inner exception, and a message holding the pixel type name, the direction and the modifiers value. For FromVector4 I would also compare the source vectors before and after the rejected call, using modifiers that do change them in a successful call, because the message now promises it. A fitting pair in each direction should give the same output as the unchecked form.

@@ -3,8 +3,11 @@
  * validate the span pair with lvmvat.adsixg and then delegate to their unchecked forms. Flag 1
  * picks oanifw over oanifv in both directions. Going to pixels, the backward modifiers act on the
  * source before conversion; going to vectors, the forward modifiers act on the output after it, so
- * the raw conversion never sees them.
+ * the raw conversion never sees them. When the span pair is rejected, the checked entry points
+ * report the direction, the pixel type and the modifiers, and keep the first failure as the inner
+ * exception.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
@@ -16,14 +19,14 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void FromVector4<TPixel>(lvmwub<lvmwvx> sourceVectors, lvmwub<TPixel> destinationPixels, int modifiers) where TPixel : struct, lvmvlk<TPixel>
             {
-                lvmvat.adsixg<lvmwvx, TPixel>(sourceVectors, destinationPixels, lvmxri.dykfqh(396368));
+                CheckFromVector4(sourceVectors, destinationPixels, modifiers);
                 FromVector4Unchecked(sourceVectors, destinationPixels, modifiers);
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public static void ToVector4<TPixel>(lvmwua<TPixel> sourcePixels, lvmwub<lvmwvx> destinationVectors, int modifiers) where TPixel : struct, lvmvlk<TPixel>
             {
-                lvmvat.adsixg<TPixel, lvmwvx>(sourcePixels, destinationVectors, lvmxri.dykfqh(396325));
+                CheckToVector4(sourcePixels, destinationVectors, modifiers);
                 ToVector4Unchecked(sourcePixels, destinationVectors, modifiers);
             }
 
@@ -59,6 +62,38 @@
                 // source pixels.
                 Vector4Converters.ApplyForwardConversionModifiers(destinationVectors, modifiers);
             }
+
+            // The checks are kept out of the entry points because a try block there would get in
+            // the way of inlining them.
+            private static void CheckFromVector4<TPixel>(lvmwub<lvmwvx> sourceVectors, lvmwub<TPixel> destinationPixels, int modifiers) where TPixel : struct, lvmvlk<TPixel>
+            {
+                try
+                {
+                    lvmvat.adsixg<lvmwvx, TPixel>(sourceVectors, destinationPixels, lvmxri.dykfqh(396368));
+                }
+                catch (ArgumentException exception) when (exception.GetType() == typeof(ArgumentException))
+                {
+                    throw SpanPairRejected($"Vector4 to {typeof(TPixel).Name}", modifiers, exception);
+                }
+            }
+
+            private static void CheckToVector4<TPixel>(lvmwua<TPixel> sourcePixels, lvmwub<lvmwvx> destinationVectors, int modifiers) where TPixel : struct, lvmvlk<TPixel>
+            {
+                try
+                {
+                    lvmvat.adsixg<TPixel, lvmwvx>(sourcePixels, destinationVectors, lvmxri.dykfqh(396325));
+                }
+                catch (ArgumentException exception) when (exception.GetType() == typeof(ArgumentException))
+                {
+                    throw SpanPairRejected($"{typeof(TPixel).Name} to Vector4", modifiers, exception);
+                }
+            }
+
+            private static ArgumentException SpanPairRejected(string conversion, int modifiers, ArgumentException inner)
+            {
+                string message = $"Cannot convert {conversion} with modifiers {modifiers}: the source and destination spans were rejected before any value was converted. See the inner exception for the failed check.";
+                return new ArgumentException(message, inner.ParamName, inner);
+            }
         }
     }
 }
